When a linked object is cleared, its owner is told about each field as soon as that field is reset. An owner that reacts to the first notification and reads the link finds some fields blank and others still holding the old entity's values, so it can work out something from a mixture that never made sense. Clearing a link should reach the owner as a finished result: by the first notification, every field that gets cleared already has its default. The owner must still receive one notification per change, with the same names, values and order, before the call returns.

Clear is documented as resetting the fields of a linked object to their defaults, apart from the ID, and returning whether anything changed. To the caller it is one operation, but the owner experiences it as a series of separate ones. Each reset goes through a property setter, and DoPropertyCascaded then looks up the parent and calls CascadePropertyChanged on the spot, under a path made of the link's path, a dot and the property name. Nothing in that method knows that a larger operation is under way.

Take a link at path ProductLink with Code "A1" and Description "Widget", and suppose Code is reset first. Under the present lines the owner hears "ProductLink.Code" going from "A1" to the default while Description still reads "Widget". A handler that builds a caption from both fields produces one for a product that does not exist. The notification for "ProductLink.Description" comes afterwards, and only an owner that happens to listen for that one too gets to correct itself.

With the new lines both fields are reset first, and the two changes wait in a queue. The owner then hears "ProductLink.Code" from "A1" to the default, reads Description, and finds the default there as well. The second notification follows with "Widget" as its before value. Names, values and order are the same as today; only the moment of delivery moves, and it still falls before Clear returns.

The holding point belongs in DoPropertyCascaded, because that is where this class hands a change to its parent. A change coming up from an object nested inside the link takes the same route, so it is held as well. Putting it in the individual setters would mean touching every link class, and would still miss the nested ones. The call to the parent moves into NotifyParent, which both the immediate route and the delayed one use, so the dotted path is built in one place.

I considered sending the owner a single notification for the whole clear. That would be simpler to deliver, but handlers are probably written against specific paths such as "ProductLink.Code", and they would stop firing. Keeping one notification per change costs a small queue and leaves those handlers working.

The second half of DoPropertyCascaded, which finds a linked property and updates it from the linked object, stays immediate. It writes to this link rather than to the owner, so postponing it would leave the link itself out of step for longer. If such an update raises a change of its own during the clear, that change joins the queue behind the one that caused it, which matches the order the owner gets now.

The delicate part is what a handler does during delivery. Suppose the handler for Code sets Description to "X" while the older Description change is still waiting. If holding were switched off before delivery began, the owner would hear about "X" first and about "Widget" being cleared second, which is backwards. So _heldChanges stays set until the queue is empty, and anything a handler changes goes to the end. The price is that a handler writing to the link during delivery sees the owner's reaction to that write slightly later, not inside the setter call.

That scenario also has a visible consequence for the final state. Today, if a handler writes to a field that the loop has not reached yet, the loop may wipe the new value again. After this, handlers on the owner run once the resets are done, so what they write survives. I think that is the right result, since a reaction to a clear should have the last word over the clear, but it is a difference someone could notice.

Clear can also be called again from within one of those handlers. In that case _heldChanges is already set, so the inner call just resets the fields, returns its own result and leaves delivery to the outer call. Starting a second queue there would let the inner changes overtake the ones still waiting. The return value is settled by ResetFields before anything is delivered, so it still describes the reset itself and not what handlers do later.

Exceptions need care in two places. If a setter throws part way through, the finally block still delivers the changes made up to then, so the owner is not left ignorant of fields that really were reset. If a handler throws during delivery, the remaining changes are dropped and _heldChanges goes back to null. I accept that loss: keeping them would leave the link holding back every later change, or hand old ones to a later clear. The fields themselves are all reset by then, whereas today a throwing handler can stop the clear half way.

This covers only what the owner is told through the cascade. Code that subscribes to the link object directly is probably still called as each setter runs, and I am leaving that alone, because such a listener deals with single properties of the link. A link without a parent behaves as before from the outside: the changes are queued, NotifyParent finds no parent, and nothing is sent. Outside a clear, _heldChanges is null and every change goes straight to the parent as it does now.

A test should use an owner whose handler records the path and takes a snapshot of the whole link on each notification. After a clear of a link with two populated fields, it should find two records in the usual order and defaults in both snapshots. A second test should let the first handler write to the other field and check that the older change arrives before the new one and that the written value survives. A third should throw from a handler, then change a field normally and check that the owner hears of it at once, with nothing left over from the failed clear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObmeLor.Core;
 
@@ -7,6 +8,10 @@
     
     private BaseObject? _linkedParent = null;
     private string? _linkedPath = null;
+    
+    // Changes waiting to be passed to the parent while Clear is running; null at any other time.
+    private Queue<(string Name, object Before, object After)>? _heldChanges = null;
+    
     private Guid fdeleted;
     
     public void SetLinkedParent(BaseObject? parent) => _linkedParent = parent;
@@ -67,7 +72,32 @@
     /// which needs a non-empty ID to overwrite.)
     /// </summary>
     /// <returns>Returns true if any of the linked object's fields were changed, or false if not</returns> 
+    /// <remarks>
+    /// The parent is told about the changes only after the last field has been reset, so it never reacts to
+    /// a half-cleared link. It still gets one notification per change, in the order the changes were made.
+    /// </remarks>
     public bool Clear()
+    {
+        // A handler may call Clear again while changes are being delivered. The outer call then
+        // delivers the new changes as well, after the ones already waiting.
+        if (_heldChanges is not null)
+        {
+            return ResetFields();
+        }
+
+        _heldChanges = new Queue<(string Name, object Before, object After)>();
+        try
+        {
+            return ResetFields();
+        }
+        finally
+        {
+            // Also runs when a setter throws, so the parent hears of the fields that were reset.
+            ReleaseHeldChanges();
+        }
+    }
+
+    private bool ResetFields()
     {
         
         var result = false;
@@ -112,13 +142,41 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Passes the changes held back by <see cref="Clear"/> on to the parent, oldest first.
+    /// </summary>
+    private void ReleaseHeldChanges()
+    {
+        try
+        {
+            // Changes made by the parent's handlers join the end of the queue, so the parent never
+            // hears of a newer change before an older one.
+            while (_heldChanges is { Count: > 0 } held)
+            {
+                var change = held.Dequeue();
+                NotifyParent(change.Name, change.Before, change.After);
+            }
+        }
+        finally
+        {
+            // If a handler throws, the rest is dropped: a later Clear must not deliver it.
+            _heldChanges = null;
+        }
+    }
     
     protected override void DoPropertyCascaded(string name, object before, object after)
     {
-        var parent = LinkedProperties.GetParent(this);
-        // The change is passed to the parent under a dotted path, so the owner sees
-        // "LinkPath.Property".
-        parent?.CascadePropertyChanged($"{LinkedProperties.GetPath(this)}.{name}", before, after);
+        if (_heldChanges is not null)
+        {
+            // Clear is running: the parent is told once every field has been reset.
+            _heldChanges.Enqueue((name, before, after));
+        }
+        else
+        {
+            NotifyParent(name, before, after);
+        }
+
         if (LinkedProperties.Find(this, name, out var property, out var linked))
         {
             property.Update(this, linked);
@@ -130,4 +188,12 @@
     /// </summary>
     /// <returns></returns>
     public bool IsValid() => !ID.Equals(Guid.Empty);
+
+    private void NotifyParent(string name, object before, object after)
+    {
+        var parent = LinkedProperties.GetParent(this);
+        // The change is passed to the parent under a dotted path, so the owner sees
+        // "LinkPath.Property".
+        parent?.CascadePropertyChanged($"{LinkedProperties.GetPath(this)}.{name}", before, after);
+    }
 }
